The carousel scrolling test spells out the same wait-then-check sequence after the drag and after each tap, so the settling time is repeated and could drift between steps. State that sequence once, keeping every check and its timing exactly as today.

The dragging test moves the carousel three times: by a release after the drag, by a tap at x 3 and by a tap at x -3. After each move it runs the host for 2 seconds and asserts that the tile a given number of steps from the first one is now CentreTile. That pair of lines appears three times, differing only in the step count. If the settling time ever changes, three literals have to change together, and the repetition hides the part that matters, which is the order of steps 1, 2, 1.

I want one private helper beside TileAfter that takes the starting tile and the step count, runs the 2 seconds and makes the same assertion. Passing an already resolved tile would read slightly shorter, but the argument would then be evaluated before the wait, whereas today TileAfter runs after it. The scroller probably keeps its tile order while it moves, but a tidy-up should not rest on that, so the lookup stays inside the helper, after the run. I also leave the taps and the release in the test, because they are what distinguishes the three steps and the release has no position to share.

Take five tiles with the first at index 0. Today the release is followed by a 2 second run and a comparison with index 1, the tap at x 3 by another run and index 2, and the tap at x -3 by a third run and index 1 again. With the helper, step counts 1, 2 and 1 give the same runs and the same expected indices in the same order.

The closing checks, that the centred tile's x matches 0 to two decimals and that no robot has been picked, stay in the test after the last step. I do not fold the position check into the helper, since that would demand it after every move and turn a tidy-up into a stricter test. No new case is needed: the three existing steps exercise the helper in both directions.

@@ -43,6 +43,15 @@
             return m_Spot.Scroller.Tiles[(m_Spot.Scroller.Tiles.IndexOf(tile) + steps + count) % count];
         }
 
+        /// <summary>Gives the carousel 2 seconds to settle, then checks that the tile that many
+        /// steps along from the given one is in the middle.</summary>
+        void AssertSettlesOn(Transform tile, int steps)
+        {
+            Host.Run(2f);
+            // The expected tile is looked up only now, after the carousel has moved.
+            Assert.Same(TileAfter(tile, steps), CentreTile);
+        }
+
         [Fact]
         public void TappingTheCentreTileMakesItTheWorldsRobotAndTheArmPullsItToTheParts()
         {
@@ -79,17 +88,14 @@
             RobotWorld.Drag(new Vector2(1.5f, -0.5f), new Vector2(-1.5f, -0.5f), 30);
             Assert.True(first.position.x < -2f);
             RobotWorld.Release();
-            Host.Run(2f);
-            Assert.Same(TileAfter(first, 1), CentreTile);
+            AssertSettlesOn(first, 1);
 
             // A tap to the right of the centre steps one tile forward, and the tap at x -3 below
             // steps one back.
             RobotWorld.Tap(new Vector2(3f, -0.5f));
-            Host.Run(2f);
-            Assert.Same(TileAfter(first, 2), CentreTile);
+            AssertSettlesOn(first, 2);
             RobotWorld.Tap(new Vector2(-3f, -0.5f));
-            Host.Run(2f);
-            Assert.Same(TileAfter(first, 1), CentreTile);
+            AssertSettlesOn(first, 1);
             // The settled tile's x must match 0 to two decimal places.
             Assert.Equal(0f, CentreTile.position.x, 2);
             Assert.Null(m_World.RobotController.Robot);
